When the grid code hides columns because of their header text, it does so silently. If a column goes missing from a grid, or a raw data column shows up, nothing records which columns were picked, which were hidden, or which pass did it. The outcome depends on whether the headers were renamed first, so this is awkward to work out afterwards. Each hiding pass, including the tax check one, should leave one line in the application's trace output giving the grid, the matched columns with their headers, and whether each is now hidden. What users see in the grids must not change.

Both hiding helpers end in the same way. They loop over lstColumns, the columns already picked out by their header, and set Visible to false on each one unless its Name is colSelect. Then they return. Nothing is written anywhere, so the only evidence of a pass is the grid itself, and a hidden column is exactly the thing one cannot see there.

That matters because the selection rests on header text, not on the column's name. The summary above HideAdditionalColumns tells callers to run it after the header setters. If the order slips, a column that was about to get a readable title still carries its raw name, is matched, and disappears. No exception is raised, and the later rename does not bring it back, since it changes only the header. The opposite fault, a column that stays on screen because its header did not match, is just as quiet.

What I want recorded is therefore the decision: which helper ran, on which grid, how many of the grid's columns matched, and where each matched column ended up. I write both Name and HeaderText for every matched column, because the match is made on one and the exception on the other. With only the name in the output, a reader could not tell why the column was chosen.

Take a grid called dgvMain with five columns, where lstColumns holds lngCompanyId, whose header is also lngCompanyId, and colSelect, whose header is strSelect. Today the loop hides the first, leaves the second alone, and says nothing. With the new call after the loop in HideAdditionalColumns, the same columns end up in the same state and the trace gets "HideAdditionalColumns: grid 'dgvMain', 2 of 5 columns matched; hidden: lngCompanyId [lngCompanyId]; still visible: colSelect [strSelect]". If nothing matches on that grid, the line reads 0 of 5 with "none" in both lists. I want that case written too, because a pass over a grid with no columns would show as 0 of 0, which points at binding order straight away.

I could put a trace call inside each loop, next to the Visible assignment. That gives one line per column, scatters a single decision over several lines, and says nothing at all when the list is empty. One summary after the loop avoids both problems, and since the two helpers need the same summary I build it in one shared private method. Each helper passes its own name as a plain string, so a future rename of either has to carry the string along.

The summary reads Visible after the loop has finished instead of testing for colSelect again. That keeps the exception in the loops, where it already is, and it means the line reports the real state. If colSelect happened to be hidden already before the pass, it is listed as hidden, which is true, even though this pass did not hide it. The wording is "hidden" and "still visible" for that reason, and does not claim which code caused it.

For the output I use Trace from System.Diagnostics, which needs one more using directive. It works with whatever listeners the application has configured and brings in no new dependency. Its calls only take effect in builds that define TRACE; release builds probably do, but that still has to be checked in the project settings. The text holds the helper name, the grid name, the counts, and column names and headers only, never cell values, so no row data reaches the output. The cost is a couple of short lists per pass, which is small beside populating a grid.

A test should attach a listener, run each helper on a small grid with one matching column, one renamed column and a colSelect whose header matches, and check for exactly one line with the right helper name and the right two lists. It should also assert the Visible values, so that the diagnostics are pinned as having no effect on the grid, and cover a grid with no columns.

@@ -6,10 +6,12 @@
  * HeaderText prefixes, so they only catch columns whose header still holds the raw data-column
  * name, which ties their effect to whether the header setters ran first. Width methods pass a
  * percentage and the grid's current Width to intConvertColumnWidthFromPercentToPixels, so each
- * width depends on the grid's size at the moment of the call.
+ * width depends on the grid's size at the moment of the call. Each prefix-hiding helper ends by
+ * writing one trace line that lists the columns it matched and whether they are now hidden.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DORVAVO.Datasets.Extended;
@@ -224,6 +226,41 @@
         #region Private Methods - Column Management
 
         /// <summary>
+        /// Writes one trace line for a finished hiding pass: the helper that ran, the grid, how
+        /// many of its columns had a matching header, and which of those are hidden or still
+        /// visible. Call it after the hiding loop, because it reads Visible as it stands.
+        /// </summary>
+        private void TraceHiddenColumns(string vstrHelperName, DataGridView vdgvControl, List<DataGridViewColumn> vlstMatchedColumns)
+        {
+            List<string> lstHidden = new List<string>();
+            List<string> lstVisible = new List<string>();
+
+            foreach (DataGridViewColumn c in vlstMatchedColumns)
+            {
+                // Columns are matched on HeaderText but exempted on Name, so both are reported.
+                string strColumn = c.Name + " [" + c.HeaderText + "]";
+
+                if (c.Visible)
+                {
+                    lstVisible.Add(strColumn);
+                }
+                else
+                {
+                    lstHidden.Add(strColumn);
+                }
+            }
+
+            // The line is written even when nothing matched, so a pass that ran too early shows up.
+            Trace.WriteLine(string.Format("{0}: grid '{1}', {2} of {3} columns matched; hidden: {4}; still visible: {5}",
+                vstrHelperName,
+                vdgvControl.Name,
+                vlstMatchedColumns.Count,
+                vdgvControl.Columns.Count,
+                lstHidden.Count > 0 ? string.Join(", ", lstHidden) : "none",
+                lstVisible.Count > 0 ? string.Join(", ", lstVisible) : "none"));
+        }
+
+        /// <summary>
         /// Hides columns by header text, not by name. Call it after the header setters: if it runs
         /// first, it hides the columns those setters were about to rename, because they only change
         /// HeaderText and never Visible. For example, a column still headed "strSection" is hidden,
@@ -254,6 +291,8 @@
                     c.Visible = false;
                 }
             }
+
+            TraceHiddenColumns("HideAdditionalColumns", vdgvControl, lstColumns);
         }
 
         /// <summary>
@@ -279,6 +318,8 @@
                     c.Visible = false;
                 }
             }
+
+            TraceHiddenColumns("HideTaxCheckColumns", vdgvControl, lstColumns);
         }
 
         #endregion
